When the sponsor or template shown last drops out of its list, because it is switched off, removed or no longer eligible, the rotation starts over from the first item. Everything that was still waiting behind it loses its turn, and the items at the head of the list are shown again too early. The rotation should carry on from the place the missing item held, for sponsors and templates alike, including when the configuration is replaced. Every sponsor should get a fair share of the screen. While the last shown item is still in the list, the order must stay as it is today.

The plan remembers one id per list: the last sponsor and the last template. After looks that id up in the current list and adds one, modulo the count. The weak spot is what IndexOf returns for an id that has gone. It gives -1, the sum is 0, and the turn lands on the first item. The comment on After says so openly, while the one on Configuration promises that the next sponsor and template follow the last shown. Once that item is gone, the promise fails.

This needs no unusual setup. The sponsor list is filtered by SponsorScheduleFactory.IsEligible at the given time on every call, so a sponsor can leave between two turns with nobody touching the configuration. The main window also assigns a new Configuration to an existing plan, so a sponsor or template can vanish that way as well. Take sponsors A, B, C, D with B shown last, and let B become ineligible. The list is now A, C, D, the lookup gives -1, and After returns 0. A plays again although C was next, and D waits a turn longer too.

A bare id cannot fix this, because once it is missing nothing says where it stood. Remembering the numeric index is the obvious alternative, but an index goes wrong as soon as something earlier in the list is added or removed, which is precisely when the configuration changes. I prefer to remember the ids from the head of the list up to and including the last one shown. After then walks that record backwards and takes the first id still present; the turn goes to whatever follows it. In the example the record is A, B. B is not found, A is at index 0, so the result is 1 and C plays.

The normal case stays the same, because the last id in the record is the item shown last. If it is still in the list, it is the first one looked up, and the answer is its index plus one, modulo the count, as now. If nothing in the record survives, the result is 0, and that is right as well: with A shown last and then removed, the record holds only A, and the head of the remaining list is B, the one that was due. An empty record, before anything has been shown, also gives 0. Walking forwards through the successors would work too, but it would need the whole old list and would pass over an item newly placed in the gap.

Templates need one more bit of care, because a block can hold several and can wrap past the end. The record has to end at the last template of the block, whose position is first plus count minus one, modulo the number of ids. With templates A, B, C, D and blocks of two, A and B are shown and then B is switched off. Today the next block is A and C; with the record it is C and D. If a block over A, B, C starts at C, it shows C and A, the record is just A, and B follows, as it does now.

The record is written only where the last id is written today, so a call that finds no sponsor, or no template due, leaves the turn alone. The template clock is not involved, and the public members keep their signatures, so callers have nothing to adapt. The comment on Configuration should say what happens when the last item is missing, and the one on After has to change because its current wording becomes false.

A test should pin the middle case for both lists: show two items, drop the second, and expect the third. I would add the removal of the first item and of the last one, a wrapped block, and a configuration replaced between two turns. Existing tests probably do not rely on the restart, but that still has to be checked.

@@ -10,11 +10,18 @@
 /// </summary>
 public sealed class SponsorLoopPlan(PublishedPlayerConfiguration configuration, DateTimeOffset templateClockStart)
 {
-    private Guid? _lastSponsorId;
-    private Guid? _lastTemplateId;
+    /// <summary>The sponsors up to and including the last shown, as they stood in the list at that moment.</summary>
+    private List<Guid> _passedSponsorIds = [];
+
+    /// <summary>The same for the templates.</summary>
+    private List<Guid> _passedTemplateIds = [];
+
     private DateTimeOffset _lastTemplatesAt = templateClockStart;
 
-    /// <summary>Replacing it keeps the turn: the next sponsor and template follow the last shown.</summary>
+    /// <summary>
+    /// Replacing it keeps the turn: the next sponsor and template follow the last shown, or the place
+    /// it held when it is no longer in the list.
+    /// </summary>
     public PublishedPlayerConfiguration Configuration { get; set; } = configuration;
 
     private UnifiedPlaybackSettings? Unified => Configuration.General.UnifiedPlayback is { Enabled: true } unified ? unified : null;
@@ -33,8 +40,10 @@
         var eligible = Configuration.Sponsors.Where(item => SponsorScheduleFactory.IsEligible(item, now)).ToArray();
         var videos = SponsorScheduleFactory.Create(Configuration with { Sponsors = eligible }).Videos;
         if (videos.Count == 0) return null;
-        var video = videos[After(videos.Select(item => item.Id).ToList(), _lastSponsorId)];
-        _lastSponsorId = video.Id;
+        var ids = videos.Select(item => item.Id).ToList();
+        var turn = After(ids, _passedSponsorIds);
+        var video = videos[turn];
+        _passedSponsorIds = ids.GetRange(0, turn + 1);
         return (eligible.First(item => item.Id == video.Id), video);
     }
 
@@ -49,13 +58,26 @@
         var interval = Unified?.VideoIntervalSeconds ?? Configuration.General.TemplateIntervalSeconds;
         var count = Unified?.ResolveTemplatesPerCycle(active.Length) ?? 1;
         if (active.Length == 0 || interval <= 0 || count == 0 || now - _lastTemplatesAt < TimeSpan.FromSeconds(interval)) return [];
-        var first = After(active.Select(item => item.Id).ToList(), _lastTemplateId);
+        var ids = active.Select(item => item.Id).ToList();
+        var first = After(ids, _passedTemplateIds);
         var due = Enumerable.Range(first, count).Select(index => active[index % active.Length]).ToArray();
-        _lastTemplateId = due[^1].Id;
+        _passedTemplateIds = ids.GetRange(0, (first + count - 1) % ids.Count + 1);
         _lastTemplatesAt = now;
         return due;
     }
 
-    /// <summary>The index after the last one shown, 0 when it is gone from the list or none was shown.</summary>
-    private static int After(List<Guid> ids, Guid? last) => last is { } id ? (ids.IndexOf(id) + 1) % ids.Count : 0;
+    /// <summary>
+    /// The index after the last one shown, which ends <paramref name="passed"/>. When it is gone from the
+    /// list, the nearest one before it that is still there takes its part, so the turn goes on from the
+    /// place it held; 0 when none of them is left or none was shown.
+    /// </summary>
+    private static int After(List<Guid> ids, List<Guid> passed)
+    {
+        for (var position = passed.Count - 1; position >= 0; position--)
+        {
+            var index = ids.IndexOf(passed[position]);
+            if (index >= 0) return (index + 1) % ids.Count;
+        }
+        return 0;
+    }
 }
